The slide switch always animates: clicking it starts a timer, and the new state, with its Toggled notification, only arrives about ten ticks later. Some screens need the switch to change at once, for example when the notification drives follow-up work, when UI tests read the state straight after a click, or when motion is unwanted. There is no way to ask for that today. Add an option that turns the sliding animation off, so a click snaps straight to the other position and raises Toggled once, right away. The default must stay animated so existing screens behave as before.

Today a click on an On or Off switch does two things in the click handler: it sets State to Transiting and records the target in nextState. The State setter reacts to Transiting only by starting transitionTimer. Each tick moves the image's left margin by IncreasePixel, and only when the margin reaches -20 or 0 does a tick assign the final State. That assignment is what raises Toggled and snaps the margin. The new state is therefore always delivered later and asynchronously, and the animation cannot be turned off.

I want a public boolean option, IsAnimated, that defaults to true. It is stored in a private field, animated, initialised to true. A plain field with an explicit property fits the file better than an auto-property initializer, since nothing else here uses one. With the default, every existing screen keeps the slide exactly as now.

When animation is off, the click handler skips Transiting entirely and assigns the target state straight away: State = Off from On, or State = On from Off. The State setter already contains the snapping logic for both. It raises Toggled with the new state, sets move.Left to -20 or 0, assigns the margin and restores the image source. Reusing it means the instant path does exactly what the last timer tick does today, minus the timer. The caller sees one Toggled per click with the same ToggleEventArgs.State as before, only sooner.

I considered two shortcuts. One is raising IncreasePixel to 20, but that is a public const other code may read, and the result would still arrive a tick later through the dispatcher. The other is a zero interval on the timer, which has the same problem. Neither gives a synchronous result that a test or caller can read right after the click. Going straight through the setter is both simpler and synchronous.

One edge case needs care: the option being switched off while a slide is running. If I only stored the flag, the running timer would finish the slide anyway, which is harmless but surprising. So the setter checks transitionTimer.IsEnabled when the new value is false. If a slide is in progress, it stops the timer and assigns State = nextState. nextState is only ever On or Off, since it starts as On and the click handler assigns only those. The assignment therefore always lands in one of the two snapping branches and raises Toggled exactly once. I stop the timer before assigning State so that no tick can run between the two. Switching the option back on changes nothing about the current position; it only affects the next click. The timer exists from the constructor onwards, so the property can safely be set from markup or code after construction.

Unchanged behaviour still holds in both modes. islock is checked first and returns before any state change. A switch still in Initial ignores clicks, because the switch has no case for it. Clicks while Transiting are still ignored. Code that sets State directly, as the settings object does with On and Off, goes through the setter as before and never looks at the new flag. A caller that assigns Transiting itself still starts the timer, because the setter is untouched.

One consequence to note: in instant mode, an exception from a Toggled handler in the Off branch now escapes the click handler rather than a timer tick. The On branch still catches and shows it in a message box. That asymmetry already exists, and fixing it is outside this option, so I leave it.

Two examples. A switch showing On with margin 0 is clicked with the default setting. State becomes Transiting and nextState Off. The ticks then set margins -2, -4 and so on, and the tenth reaches -20. State becomes Off and Toggled fires with Off after about 100 ms, as the constructor comment says. With the option off, the same click sets State to Off inside the handler. Toggled fires with Off and the margin is -20 before the handler returns. Second example: a slide toward Off has reached margin -8 when the option is set to false. The timer stops and State becomes Off, so the margin snaps to -20 and Toggled fires once with Off. No further ticks run.

Beyond the field, the property and the click handler, the file header comment must change. It currently says a click on an On or Off switch sets State to Transiting, which is no longer always true. I add a sentence describing the instant path. The comment in the click handler about Transiting being set before nextState still holds for the animated branch, and I add a short note on the instant branch next to it.

A test should pin down four things. The default is animated: after a click, State reads Transiting. With the option off, a click leaves State at the target immediately, with exactly one Toggled carrying that state and the margin at -20 or 0. Turning the option off mid-slide finishes at nextState with one Toggled and a stopped timer. With islock set, or from Initial, a click changes nothing in either mode.

@@ -3,8 +3,10 @@
  * of 0 for On or -20 for Off and raises Toggled. A click on an On or Off switch sets State to
  * Transiting and records the target in nextState. Entering Transiting starts a dispatcher timer
  * whose ticks shift the margin 2 pixels at a time toward the target; on arrival a tick assigns the
- * final State, which fires Toggled, and stops the timer. The constructor picks the slider and
- * frame artwork by brand, edition and screen DPI.
+ * final State, which fires Toggled, and stops the timer. When animation is switched off, a click
+ * skips Transiting and assigns the target State at once, which snaps the slider and fires Toggled
+ * before the click handler returns. The constructor picks the slider and frame artwork by brand,
+ * edition and screen DPI.
  */
 using Alririo.CareCenter.ACCUtilities;
 using System.Windows.Input;
@@ -44,6 +46,11 @@
         /// here.
         /// </summary>
         private Thickness move;
+        /// <summary>
+        /// Whether clicks slide the image with the timer (true) or snap straight to the target
+        /// state (false).
+        /// </summary>
+        private bool animated = true;
 
         public enum SwitchButtonState { Off, On, Transiting, Initial }
 
@@ -54,6 +61,30 @@
         /// When true, clicks are ignored, but setting State from code still works.
         /// </summary>
         public bool islock { get; set; }
+        /// <summary>
+        /// When true (the default), a click slides the switch over about 100 ms before State and
+        /// Toggled change. When false, a click assigns the new State immediately. Turning this off
+        /// during a slide finishes the slide at once.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get
+            {
+                return animated;
+            }
+            set
+            {
+                animated = value;
+
+                // nextState is only ever On or Off, so this lands in one of the setter's snapping
+                // branches and raises Toggled once; the timer is stopped first so no tick follows.
+                if (!animated && transitionTimer.IsEnabled)
+                {
+                    transitionTimer.Stop();
+                    State = nextState;
+                }
+            }
+        }
         public SwitchButtonState State
         {
             get
@@ -265,13 +296,29 @@
             // timer's first Tick is dispatched only after this handler returns on the UI thread.
             switch (State)
             {
+                // Without animation the switch snaps straight to the target, raising Toggled once
+                // just as the last timer tick would.
                 case SwitchButtonState.On:
-                    State = SwitchButtonState.Transiting;
-                    nextState = SwitchButtonState.Off;
+                    if (animated)
+                    {
+                        State = SwitchButtonState.Transiting;
+                        nextState = SwitchButtonState.Off;
+                    }
+                    else
+                    {
+                        State = SwitchButtonState.Off;
+                    }
                     break;
                 case SwitchButtonState.Off:
-                    State = SwitchButtonState.Transiting;
-                    nextState = SwitchButtonState.On;
+                    if (animated)
+                    {
+                        State = SwitchButtonState.Transiting;
+                        nextState = SwitchButtonState.On;
+                    }
+                    else
+                    {
+                        State = SwitchButtonState.On;
+                    }
                     break;
                 // Clicks during a slide are ignored, so the direction cannot flip mid-motion.
                 case SwitchButtonState.Transiting:
